When tracing an outline in the wall drawing tool, clicking the first corner again is the natural way to say "done", but today that click is just stored as one more corner and the user still has to press Ok or right click. Landing back on the first corner (within one drawing unit) should finish the outline and build the walls exactly as Ok does, once at least three corners exist. With only one or two corners, such a click should add nothing and leave the session running. Ok, right click and Cancel keep working as they do.

The tool's header says what it does with picks: each PointTwoD command appends a ProfileSpec to LinesList, and only Ok or RightClick with more than two points builds the walls. Nothing in the pick handling looks at where a pick lands relative to the corners already placed. Its gate asks whether the pick has a first kind and whether WallSpec.tfo is set, and that is all.

That leaves an awkward gap in a tool whose whole job is tracing a closed polygon. A user who returns to the starting corner has closed the shape by any ordinary reading, yet the tool treats the click as a new corner on top of the old one. The outline gains a redundant vertex, and the user still has to go to Ok or right click.

Take corners (0, 0), (500, 0) and (500, 400), followed by a pick at (0.4, 0.3) with a first kind and a wall type set. Under the present lines the pick passes the gate and LinesList goes from three entries to four, the last lying half a unit from the first. No confirm happens, because the command is neither RightClick nor Ok. Under the new lines the squared distance is 0.16 + 0.09 = 0.25, which is not above 1, so the pick counts as closing, skips the append and reaches the confirm block with three entries, enough to build.

The second case is the same pick after only (0, 0) and (500, 0). Today it becomes a third entry, which satisfies the `Count > 2` test, so a following Ok attempts a build on an outline that runs out and back along one line. With the new lines the count is 2, below MinOutlinePoints, so the method enables the command and returns Continue without touching the list. I return Continue because the session is still collecting points, and the cached rows can stay because LinesList has not changed.

I route the closing pick into the existing confirm branch and do not give it a build of its own. The requirement is that it behaves exactly as Ok does, and the surest way to get that is to run the same code, including its try block. Pulling the build out into a separate method would also work, but it would move a lot of code for no change in behaviour. One extra term in the condition is enough.

The closing pick is deliberately never stored. The build reads the last entry of LinesList for its stories and its fallback level, so appending the pick first would let a click meant only as "finish" change which stories receive walls. Leaving it out means the last real corner keeps that role, just as it does when the user presses Ok after placing it. It also avoids having to strip a duplicate corner again if the build fails and the points are kept.

For the comparison I use width and height only, because those become the X and Y of the outline, which is flat at Z 0. A pick over the first corner on another story is therefore the same corner as far as the polygon is concerned, and it closes too. Comparing stories as well would let such a click slip through as a duplicate vertex, which is the very thing I want to prevent.

The tolerance is one unit, matching the distance at which the build already accepts a segment end as lying on the outline. Two points closer than that are hardly distinguishable to the rest of the tool. The comparison is inclusive, so a pick at (1, 0) against a first corner at (0, 0) closes, while (0.8, 0.8) gives 1.28 and stays an ordinary corner. Whether one unit is comfortable on screen probably depends on the picking code snapping to grid or existing points, which I still have to check.

There is a cost: nobody can place a real corner within one unit of the first any more. I accept that, since such a corner only makes a sliver edge in the outline. Another small effect is that an accidental double click on the first corner closes the outline with the first click, and after a successful build the second click begins a new one with a single point. Further clicks on that spot add nothing, and Cancel is still there.

Picks that are ignored today must stay ignored. A pick without a first kind, or one made while WallSpec.tfo is null, fails the gate now, and it should not turn into a confirm merely because of its position. For that reason IsOnFirstPoint checks both conditions before measuring. Such a pick is then not a closing one, fails the gate as before, and cannot enter the confirm block either.

The minimum number of corners now matters in two places, the early return and the confirm test, so I name it once as MinOutlinePoints with the value 3. `Count >= 3` and the present `Count > 2` accept the same integers, so Ok and RightClick see no difference. The header and the comments on LinesList and the confirm branch also need new wording, because they would otherwise claim that every pick is appended and that only two commands confirm. The constructor keeps its signature, so StopLayout goes on registering the tool with `new WallDrawingTool(this)`.

A test should drive ExecuteCommand with picks and look at the model and the points. Three corners plus a pick on the first should give the same walls as three corners plus Ok. One or two corners plus that pick should return Continue with the point count unchanged. A pick exactly one unit away should close, one slightly further should be stored as a corner, and a closing pick carrying a different story list should not alter which stories are built. A pick on the first corner with no first kind should still do nothing.

@@ -3,9 +3,10 @@
  * of the single closed loop formed by existing segments of each chosen story that lie inside or on
  * that polygon. An AddNewWall command carrying a StoryInfo starts a session: it resets state,
  * picks a default wall type and band, and records restore points. Each PointTwoD command appends a
- * ProfileSpec to LinesList and clears the cached property rows so GetItems rebuilds them. Ok or
- * RightClick with more than two points builds the walls, and Cancel rolls the model back to the
- * session start. The ip_ fields feed both the property rows and the wall creation call.
+ * ProfileSpec to LinesList and clears the cached property rows so GetItems rebuilds them, unless it
+ * lands back on the first point. With more than two points, Ok, RightClick or such a closing pick
+ * builds the walls, and Cancel rolls the model back to the session start. The ip_ fields feed both
+ * the property rows and the wall creation call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,21 @@
     /// <summary>
     /// Points picked in the current session, in pick order. The first entry is the reference that
     /// later picks are rebased against. The list is replaced with an empty one on reset and after
-    /// each successful build.
+    /// each successful build. A pick that closes the outline on the first entry is not stored.
     /// </summary>
     private List<ProfileSpec> LinesList;
+
+    /// <summary>
+    /// Fewest points that make an outline. Below this neither a confirm nor a closing pick builds
+    /// anything.
+    /// </summary>
+    private const int MinOutlinePoints = 3;
+
+    /// <summary>
+    /// Largest distance from the first point at which a later pick still counts as landing on it.
+    /// It equals the 1 unit within which segment ends are accepted as lying on the outline.
+    /// </summary>
+    private const double CloseTolerance = 1d;
 
     /// <summary>
     /// Cached property rows; null means GetItems must rebuild them, which is why every path that
@@ -301,6 +314,25 @@
             Message.SetEnabled(true);
             Message.SetKeepOpen(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a later pick lands back on the first point of the outline. LinesList must
+    /// hold at least one entry. Picks that could not be stored as a corner never count.
+    /// </summary>
+    private bool IsOnFirstPoint(ProfileSpec pick)
+    {
+        if (pick.GetFirstKind() != null && this.WallSpec.tfo != null)
+        {
+            // The outline is flat, with width and height as X and Y at Z 0, so the story of the
+            // pick makes no difference here.
+            double deltaX = pick.GetWidth() - this.LinesList[0].GetWidth();
+            double deltaY = pick.GetHeight() - this.LinesList[0].GetHeight();
+
+            return deltaX * deltaX + deltaY * deltaY <= CloseTolerance * CloseTolerance;
+        }
+
+        return false;
     }
 
     internal override CommandResult ExecuteCommand(CommandState Message)
@@ -412,14 +444,30 @@
         }
         else
         {
+            // A pick that lands back on the first point closes the outline. It is never stored,
+            // so the entry before it stays last and still decides the stories and the fallback
+            // level of the build.
+            bool isClosingPick = Message.GetCommand() == BuildingDB.Commands.Scenarios.BuildingCommands.PointTwoD
+                && Message.GetCommandParameter() is ProfileSpec closingPick
+                && this.IsOnFirstPoint(closingPick);
+
+            // With only one or two points there is nothing to close yet. The pick adds no corner
+            // and the session goes on.
+            if (isClosingPick && this.LinesList.Count < MinOutlinePoints)
+            {
+                Message.SetEnabled(true);
+                return CommandResult.Continue;
+            }
+
             // هنگام انتخاب نقطه
             if (Message.GetCommand() == BuildingDB.Commands.Scenarios.BuildingCommands.PointTwoD)
             {
                 if (Message.GetCommandParameter() is ProfileSpec LineMessage)
                 {
                     // Later picks also need WallSpec.tfo to be set; without it they are ignored
-                    // and end in None.
-                    if (LineMessage.GetFirstKind() != null && this.WallSpec.tfo != null)
+                    // and end in None. A closing pick is not stored either; it goes on to the
+                    // confirm below.
+                    if (!isClosingPick && LineMessage.GetFirstKind() != null && this.WallSpec.tfo != null)
                     {
                         // The pick is rebased onto the first entry: its count, minus the first
                         // entry's count, plus the distance from the first entry's story to the
@@ -451,11 +499,14 @@
                 }
             }
 
-            // RightClick and Ok both confirm. With only one or two points nothing is built, the
-            // points are kept, and the method ends with None.
-            if (Message.GetCommand() == DaDB.UI.Commands.CommonCommandsDa.RightClick || Message.GetCommand() == DaDB.UI.Commands.CommonCommandsDa.Ok)
-            {
-                if (this.LinesList.Count > 2)
+            // RightClick, Ok and a closing pick all confirm. For RightClick and Ok with only one
+            // or two points nothing is built, the points are kept, and the method ends with None.
+            // A closing pick with so few points has already returned above.
+            if (isClosingPick
+                || Message.GetCommand() == DaDB.UI.Commands.CommonCommandsDa.RightClick
+                || Message.GetCommand() == DaDB.UI.Commands.CommonCommandsDa.Ok)
+            {
+                if (this.LinesList.Count >= MinOutlinePoints)
                 {
                     try
                     {
